The print-template form drops unsaved work without a word. A user can rewrite the name or remark, or bring back a redesigned template from the report designer, then close the window, and everything since the last save is lost. Importing a template likewise overwrites whatever has been typed. Nothing on screen tells whether the fields match what is stored.

The form should show when it holds unsaved changes. Closing it should then name the changed fields and offer to save, discard or stay, and importing over unsaved fields should ask first. An untouched form must behave as before.

The form keeps no memory of what is stored. QueryData copies a loaded record into the controls, the save builds a SysComputerOrderRf out of the same controls, and between those two moments nothing records whether they have drifted apart. The loss on closing and the loss on importing have that one cause, so I want one baseline that both questions consult, not a separate flag for each way of losing work.

The template text is where this hurts most. A session in the designer ends by writing into rBox_report, and that text reaches the server only on the next save. A user who has just finished a layout can easily take the designer's return for the save itself. The import callback is the other spot: for any non-null item it assigns code, name, jpm, details and the template text straight over what is there.

The simplest approach would be a boolean set by every change event and cleared on save. I decide against it because loading the record raises the same events, so the flag would need suppressing during QueryData, and because typing a character and deleting it again would leave the form marked as changed. Comparing current values with a remembered set has neither problem, and it also tells me which fields differ, which makes the question to the user far more useful.

The remembered set can be a SysComputerOrderRf, since that object already carries every field the save sends. The block that fills it sits inside the save action today, so I move it into ReadFields and let both the save and the baseline use it. The values sent stay the same: Id, ComputerUid, the serial cast to int, and the raw text of the boxes. The comparison covers the six values the user can alter and leaves out id and uid, which are not typed in here.

The baseline has to move at three moments. The constructor takes it from the empty controls, so a new record starts clean. QueryData takes it once the last field is filled, inside the branch for a positive Id, because with Id 0 nothing is fetched and resetting there could hide real input. The save takes it just before Counter++, after the update or add call has returned. If that call throws, the line is never reached and the form still counts as unsaved, which is the truth.

In QueryData I read the values back from the controls and do not use data directly. A RichTextBox can hand back line breaks in another form than it was given, and a null string comes back from a text box as an empty one. Comparing against data would then mark a record as changed the moment it opens. I also place the call ahead of the GridppReport lines, so that a template which fails to parse does not leave the loaded fields without a baseline.

Line breaks need one more precaution. The same RichTextBox may return "\r\n" before its window handle exists and "\n" afterwards, and I do not want to depend on when the base form runs QueryData. SameText therefore treats all line break styles as equal. With a baseline of "a\r\nb" and a current value of "a\nb", a plain comparison reports a change nobody made, while the new one reports none. The text sent to the server is not normalised, only the two compared copies are.

Take a record loaded with serial 3 and name "订单", where the user changes the name to "订单2" and closes. Under the present lines the window goes away and the stored name remains "订单". Under the new ones the red label appears as soon as the name differs, and closing asks with 名称 listed as the only unsaved field. If the user types the name back to "订单", the label disappears and closing asks nothing.

For closing I override OnFormClosing and offer yes, no and cancel. Yes goes through DataAddAndUpdate, the same entry the save link uses, and then compares again; if anything is still unsaved, the close is cancelled. That way a rejected save keeps the window open without my knowing how Exec reports errors, though I assume it runs the action synchronously, which should be checked in the base form. If it does not, the worst result is that the user has to close a second time.

When the close is refused I return without calling the base method, so whatever reacts to closing there does not start tearing down a form that stays. I skip the question for a Windows shutdown and for the task manager, where a blocking dialog only gets in the way. Other reasons, such as an owner window closing, still ask, because the work is lost just the same. An untouched form passes directly to the base call.

For the import I ask inside the callback and not when the link is clicked. At that point a template has really been picked, so backing out of the picker costs no extra question, and the fields are compared as they stand at the moment of replacement. The import leaves serial alone, so a changed serial by itself is no reason to ask. With only the serial moved from 3 to 4, the import proceeds as it does today; with the name changed as well, it asks and names only 名称. Declining leaves every field as it was.

The visible sign is a label in statusStrip1 beside the import link. An asterisk in the window title would be the more common choice, but the title may be used by whatever hosts these windows, so I leave it alone. The label follows the change events of the six controls. That means the template text is read on each keystroke, which I accept for templates of ordinary size. The serial raises its event only when the typed number is committed, but reading Value commits it, so the check on closing still sees it.

The constructor keeps its signature. The computer form opens this one either with the id of an existing item or with 0 for a new one, and both calls go on working; what users of either path will notice is the label and the two questions. Names in the questions come from the captions already on the form, so they cannot drift from what the user reads next to each box. Work still open in the designer and not yet handed back is not counted, since the form does not hold it.

A test should pin down that a freshly opened form closes silently, both with Id 0 and with a loaded record whose template contains "\r\n". It should check that each of the six fields alone makes the form unsaved and that restoring the value clears it, and that a successful add or update clears it while a throwing one does not. On closing, the three answers should save and close, close without saving, and stay. For the import, the cases worth having are a null item, a clean form, a changed serial only, and a changed name with both answers.

@@ -4,8 +4,11 @@
  * link, builds a SysComputerOrderRf from the fields and then either updates the record or adds a
  * new one. The template text lives in rBox_report. It can be filled from a template chosen in
  * Frm_Print, or edited in Frm_Design, which writes the result back through SetReportText.
+ * The form remembers the field values last loaded or saved. While the fields differ from them, a
+ * label in the bottom bar says so, and closing the form or importing a template asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         public long Id { get; set; }
 
         /// <summary>
+        /// The field values as last loaded or saved. The fields are compared with it to find
+        /// unsaved changes; its id and uid take no part in that.
+        /// </summary>
+        private SysComputerOrderRf savedFields;
+
+        /// <summary>
         /// 必须使用的构造函数
         /// </summary>
         /// <param name="id">为零时是添加，大于零时是修改</param>
@@ -41,6 +50,10 @@
             this.ComputerUid = computerUid;
             // ID
             this.Id = id;
+
+            // The empty fields are the baseline of a new record; loading a stored one replaces it.
+            MarkSaved(ReadFields());
+            WatchFields();
         }
         
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -88,6 +101,10 @@
 
                 tBox_details.Text = data.details;
 
+                // Read back from the controls instead of taken from data, because a control may
+                // return a null or a line break in another form than it was given.
+                MarkSaved(ReadFields());
+
                 GridppReport Report = new GridppReport();
                 Report.LoadFromStr(data.reporter);
             }
@@ -97,16 +114,7 @@
         {
             Exec("保存数据", () =>
             {
-                SysComputerOrderRf rf = new SysComputerOrderRf();
-                rf.id = Id;
-                rf.uid = ComputerUid;
-                rf.serial = (int)nDown_serial.Value;
-                rf.code = tBox_code.Text;
-                rf.name = tBox_name.Text;
-                rf.jpm = tBox_jpm.Text;
-                rf.details = tBox_details.Text;
-
-                rf.reporter = rBox_report.Text;
+                SysComputerOrderRf rf = ReadFields();
 
                 // The branch depends on Id at save time rather than at construction, so an add
                 // flips later saves to updates.
@@ -128,10 +136,148 @@
                     ShowSuccessNotifier("添加数据成功！");
                 }
 
+                // A call that throws never gets here, so the fields stay unsaved after a failure.
+                MarkSaved(rf);
+
                 Counter++;
             });
         }
         
+        /// <summary>
+        /// Collects the fields into the record that a save sends. The baseline for unsaved changes
+        /// is built the same way.
+        /// </summary>
+        private SysComputerOrderRf ReadFields()
+        {
+            SysComputerOrderRf rf = new SysComputerOrderRf();
+            rf.id = Id;
+            rf.uid = ComputerUid;
+            rf.serial = (int)nDown_serial.Value;
+            rf.code = tBox_code.Text;
+            rf.name = tBox_name.Text;
+            rf.jpm = tBox_jpm.Text;
+            rf.details = tBox_details.Text;
+
+            rf.reporter = rBox_report.Text;
+
+            return rf;
+        }
+
+        private void MarkSaved(SysComputerOrderRf rf)
+        {
+            savedFields = rf;
+            UpdateUnsavedLabel();
+        }
+
+        private void WatchFields()
+        {
+            EventHandler changed = (sender, e) => UpdateUnsavedLabel();
+
+            nDown_serial.ValueChanged += changed;
+            tBox_code.TextChanged += changed;
+            tBox_name.TextChanged += changed;
+            tBox_jpm.TextChanged += changed;
+            tBox_details.TextChanged += changed;
+            rBox_report.TextChanged += changed;
+        }
+
+        private void UpdateUnsavedLabel()
+        {
+            tlbl_unsaved.Visible = GetUnsavedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that differ from the baseline, in form order.
+        /// </summary>
+        /// <param name="includeSerial">False leaves out serial, which an import does not touch.</param>
+        private List<string> GetUnsavedFields(bool includeSerial = true)
+        {
+            SysComputerOrderRf current = ReadFields();
+            List<string> captions = new List<string>();
+
+            if (includeSerial && current.serial != savedFields.serial)
+                captions.Add(label4.Text);
+            if (!SameText(current.code, savedFields.code))
+                captions.Add(label2.Text);
+            if (!SameText(current.name, savedFields.name))
+                captions.Add(label5.Text);
+            if (!SameText(current.jpm, savedFields.jpm))
+                captions.Add(label3.Text);
+            if (!SameText(current.details, savedFields.details))
+                captions.Add(label6.Text);
+            if (!SameText(current.reporter, savedFields.reporter))
+                captions.Add(tabPage1.Text);
+
+            return captions;
+        }
+
+        // RichTextBox may return other line breaks once its handle exists, so the style of a line
+        // break does not count as a change.
+        private static bool SameText(string a, string b)
+        {
+            return UnifyLineBreaks(a) == UnifyLineBreaks(b);
+        }
+
+        private static string UnifyLineBreaks(string str)
+        {
+            return (str ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown or the task manager must not be held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (canAsk && !e.Cancel && !ConfirmClose())
+            {
+                // The form stays open, so the base form is not told about a close.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes and returns whether the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> unsaved = GetUnsavedFields();
+            if (unsaved.Count == 0)
+                return true;
+
+            DialogResult result = MessageBox.Show(
+                "以下内容尚未保存：" + string.Join("、", unsaved) + "\r\n\r\n关闭前是否保存？",
+                "未保存的修改", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                DataAddAndUpdate();
+
+                // Fields that are still unsaved mean the save failed, and closing would lose them.
+                return GetUnsavedFields().Count == 0;
+            }
+
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns whether an import may replace the fields; asks only if it would overwrite
+        /// unsaved changes.
+        /// </summary>
+        private bool ConfirmImport()
+        {
+            List<string> unsaved = GetUnsavedFields(false);
+            if (unsaved.Count == 0)
+                return true;
+
+            return MessageBox.Show(
+                "导入模板将覆盖尚未保存的内容：" + string.Join("、", unsaved) + "\r\n\r\n是否继续？",
+                "未保存的修改", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void tlbl_update_Click(object sender, EventArgs e)
         {
             DataAddAndUpdate();
@@ -148,11 +294,12 @@
 
         private void tllb_importMb_Click(object sender, EventArgs e)
         {
-            // A null item leaves every field untouched. Otherwise the callback copies code, name,
-            // jpm, details and template text, while serial and id keep their current values.
+            // A null item or a declined question leaves every field untouched. Otherwise the
+            // callback copies code, name, jpm, details and template text, while serial and id keep
+            // their current values.
             Frm_Print frmPrint = new Frm_Print((item) =>
             {
-                if (item != null)
+                if (item != null && ConfirmImport())
                 {
                     tBox_code.Text = item.code;
                     tBox_name.Text = item.name;
@@ -221,6 +368,7 @@
             this.panel3 = new Panel();
             this.tllb_importMb = new ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new ToolStripStatusLabel();
+            this.tlbl_unsaved = new ToolStripStatusLabel();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.nDown_serial)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -436,7 +584,8 @@
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
             this.tlbl_update,
             this.toolStripStatusLabel2,
-            this.tllb_importMb});
+            this.tllb_importMb,
+            this.tlbl_unsaved});
             this.statusStrip1.Location = new Point(0, 424);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(800, 26);
@@ -475,6 +624,14 @@
             this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
             this.toolStripStatusLabel2.Size = new Size(27, 21);
             this.toolStripStatusLabel2.Text = "  |  ";
+            // 
+            // tlbl_unsaved
+            // 
+            this.tlbl_unsaved.ForeColor = Color.Red;
+            this.tlbl_unsaved.Name = "tlbl_unsaved";
+            this.tlbl_unsaved.Size = new Size(92, 21);
+            this.tlbl_unsaved.Text = "有未保存的修改";
+            this.tlbl_unsaved.Visible = false;
             // 
             // Frm_ComputerPrintOrderUpdate
             // 
@@ -528,6 +685,7 @@
         private ToolStripStatusLabel tlbl_update;
         private ToolStripStatusLabel toolStripStatusLabel2;
         private ToolStripStatusLabel tllb_importMb;
+        private ToolStripStatusLabel tlbl_unsaved;
         private Panel panel3;
     }
 }
